The readers of saved step-5 results disagree about which result they open. The group figures can come either from the latest saved result or from the one for a given table size or stake. The hand details always come from the latest, while the advices and the simple leaks always come from the given table size or stake. A screen therefore cannot show one result whole: its hands may belong to another stake than its figures. Every reader should offer the same choice. Existing calls must return what they return today, and the saved file must not change.

A step-5 result lives in a Step5 element of the step-1 configuration XML, and there can be several: one under _6Max, one under FR, and one under the node of a stake. Any code that reads a result back first has to settle which of these it means. Today each reader settles that for itself, and they do not agree.

GetStep5Infos is the flexible one. It takes is6Max, stake and a getLastElement flag. With the flag true it reads whatever GetLastStep5InfosElement finds, and with it false it takes the first Step5 under the table-size or stake node. GetHandDetailsForStep5 takes no arguments and always goes to the latest-dated element. GetAdvicesForStep5 and GetStep5SimpleLeaks are fixed the other way: they take is6Max and stake, and have no route to the latest result.

The gap matters because both ways of reading are in use. The step-5 screen loads its hands and asks GetStep5Infos for the latest result, while the step-1 view asks for the selected one and then its advices. If either wanted the missing half, hands for the selection or advices for the latest, it would have nothing to call.

An example makes it concrete. Suppose the 6-max node holds a result with a single hand that won 12.5, and the FR node holds one with a later date and a single hand that won 4. Today GetHandDetailsForStep5() returns the hand that won 4, and no argument can change that. GetStep5Infos for group 1 with is6Max true, a null stake and getLastElement false gives the 6-max figures. Put side by side, those are figures from one result and hands from another, and nothing signals it.

With the same file, the new form GetHandDetailsForStep5(true, null, false) returns the hand that won 12.5, matching those figures. GetHandDetailsForStep5(true, null, true) returns the hand that won 4, which is also what the call without arguments still gives. In the other direction, GetAdvicesForStep5(true, null) keeps returning the 6-max advices, while GetAdvicesForStep5(true, null, true) returns the FR ones because that result is the later of the two.

I reuse the getLastElement flag instead of inventing another way to say the same thing. The name and meaning already exist in GetStep5Infos, so a caller who knows one reader knows them all. Passing an XmlElement to each reader would be more general, but it would push the XML lookup out to the screens, and the readers exist to keep it away from them.

The existing signatures stay as thin forwarders. The hand reader without arguments forwards with getLastElement true, and the two-argument advice and leak readers forward with false. An optional parameter would also compile for the last two, but it does not suit the hand reader, whose established default is the opposite. Explicit forwarders keep each old default where it can be read, and all three follow one pattern.

The lookup itself is written out four times at present: in the advice reader, the figures reader, the leak reader and SaveStep5Infos. Giving the hand reader a selection would make it five, and two more copies would need the choice of the latest element. I put the whole choice into one private method, GetStep5Element, and have all five places use it. Including the save is deliberate: the element a selected read opens has to be the one a save for the same table size and stake writes, and sharing the method ties the two together.

One detail in GetStep5Infos needs care. It looks up the table-size or stake node before it tests getLastElement, so if StepInfo.GetStakeConfig throws for some stake, the method returns null even when the latest result was wanted. Returning early for the latest result would look tidier, but it would change that outcome. I keep the order: the node is looked up first and the choice follows. When the flag is true the node is not dereferenced, so a node that comes back null does no harm there.

The hand reader without arguments now passes through that same lookup, so I have to be sure it cannot newly fail. It forwards a null stake, which leads to GetElementsByTagName("_6Max")[0]. On an XmlNodeList an index with no match gives null, the cast of null is fine, and with the flag true nothing touches it afterwards. The call also sits inside the existing try.

There is a trap for the save. GetLastStep5InfosElement fetches the configuration through StepInfo.GetStep1Config on its own, and whether that returns the same XmlDocument each time still has to be checked. If it does not, an element obtained with the flag true belongs to a different document from the caller's xd, and changing it would not reach what gets saved. The save passes false, so its element comes from its own xd, and I state the restriction in the comment on the shared method.

Failures keep their present shape. If the latest result is asked for and no Step5 has a usable date, GetStep5Element returns null, the next access throws, and the surrounding catch takes over: an empty list for hands, advices and leaks, and null for the figures. A selected node with no Step5 under it goes the same way. I add no separate signal for those cases, since callers already have to live with empty lists.

The stored document is unaffected. The save picks its element by the same rule as before and writes the same attributes, so files written earlier remain readable. The opening comment does need correcting, because it says the hands come from whichever element has the latest parseable date, which becomes only one of two possibilities. The summaries of the hand, advice and leak readers need the same treatment.

A test should use a configuration with two dated results, 6-max the older and FR the newer, with different hands, advices and sample sizes. Each reader should be called with the flag both ways and give the older result for false and the newer for true. The old signatures should be compared with their forwarded equivalents. A third case, with no parseable date anywhere, should give empty lists for true and still give the 6-max data for false. Finally, a save for 6-max followed by a selected read should return the hands just saved, even when another result carries a later date.

@@ -4,8 +4,10 @@
  * element's attributes and refills Group1 to Group4. Each group gets a SampleSize attribute, five
  * amount children carrying bb100 attributes and an Advices list; Hand entries go under Details,
  * and then the document is saved. GetStep5Infos, GetStep5SimpleLeaks and GetAdvicesForStep5 read
- * the groups back. GetHandDetailsForStep5 reads the hands from whichever Step5 element has the
- * latest parseable date. Read failures are swallowed and show up as empty lists or null.
+ * the groups back and GetHandDetailsForStep5 reads the hands. Each of them can read either the
+ * Step5 element of a given table size or stake, or whichever one has the latest parseable date;
+ * GetStep5Element makes that choice. Read failures are swallowed and show up as empty lists or
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +65,29 @@
 
 
         /// <summary>
-        /// Rebuilds hands from the Details of the latest-dated Step5 element, parsing with the
-        /// invariant culture to match how SaveStep5Infos writes them. If no dated Step5 exists or
-        /// any entry fails to parse, the exception is swallowed and an empty list returns, dropping
-        /// hands already read.
+        /// Reads the hands of the latest-dated Step5 element, whatever its table size or stake.
         /// </summary>
         internal static List<Hand> GetHandDetailsForStep5()
         {
+            // The table size and stake do not affect the choice when the latest element is wanted.
+            return GetHandDetailsForStep5(true, null, true);
+        }
+
+        /// <summary>
+        /// Rebuilds hands from the Details of one Step5 element, parsing with the invariant culture
+        /// to match how SaveStep5Infos writes them. With getLastElement true it reads the
+        /// latest-dated Step5 anywhere, otherwise the first Step5 under the table-size or stake
+        /// node. If there is no such Step5 or any entry fails to parse, the exception is swallowed
+        /// and an empty list returns, dropping hands already read.
+        /// </summary>
+        internal static List<Hand> GetHandDetailsForStep5(Boolean is6Max, Stake stake, Boolean getLastElement)
+        {
             try
             {
                 List<Hand> lsHand = new List<Hand>();
 
                 XmlDocument xd = StepInfo.GetStep1Config();
-                XmlElement element = GetLastStep5InfosElement();
+                XmlElement element = GetStep5Element(xd, is6Max, stake, getLastElement);
                 XmlElement detailElt = (XmlElement)element.GetElementsByTagName("Details")[0];
                 foreach (XmlNode eltHand in detailElt.ChildNodes)
                 {
@@ -100,25 +112,27 @@
 
 
         /// <summary>
-        /// Collects distinct advice labels from every Advices element under the Step5 element of
-        /// the 6-max/FR or stake node, so advices from all four groups merge into one list with
-        /// duplicates removed.
+        /// Reads the advice labels of the first Step5 under the 6-max/FR or stake node.
         /// </summary>
         internal static List<String> GetAdvicesForStep5(Boolean is6Max, Stake stake)
         {
+            return GetAdvicesForStep5(is6Max, stake, false);
+        }
+
+        /// <summary>
+        /// Collects distinct advice labels from every Advices element under one Step5 element, so
+        /// advices from all four groups merge into one list with duplicates removed. With
+        /// getLastElement true it reads the latest-dated Step5 anywhere, otherwise the first Step5
+        /// under the 6-max/FR or stake node.
+        /// </summary>
+        internal static List<String> GetAdvicesForStep5(Boolean is6Max, Stake stake, Boolean getLastElement)
+        {
             try
             {
                 List<Object[]> lsMsgs = new List<object[]>();
 
                 XmlDocument xd = StepInfo.GetStep1Config();
-                XmlElement e;
-
-                if (stake == null)
-                    e = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    e = StepInfo.GetStakeConfig(xd, stake);
-
-                XmlElement element = (XmlElement)e.GetElementsByTagName("Step5")[0];
+                XmlElement element = GetStep5Element(xd, is6Max, stake, getLastElement);
                 List<String> advices = new List<String>();
 
                 // Only Advices elements under the Step5 element are collected.
@@ -174,6 +188,27 @@
         }
 
         /// <summary>
+        /// Picks the Step5 element that the readers and SaveStep5Infos work on: the first one under
+        /// the _6Max or FR node, or under the node of the given stake. With getLastElement true it
+        /// is the latest-dated Step5 of the whole document instead, or null when none has a usable
+        /// date. That one comes from GetLastStep5InfosElement, which fetches the configuration
+        /// itself, so code that goes on to save xd has to pass false.
+        /// </summary>
+        private static XmlElement GetStep5Element(XmlDocument xd, Boolean is6Max, Stake stake, Boolean getLastElement)
+        {
+            XmlElement e;
+
+            // The node is looked up before the choice is made, so a stake whose lookup throws
+            // fails in both cases.
+            if (stake == null)
+                e = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
+            else
+                e = StepInfo.GetStakeConfig(xd, stake);
+
+            return getLastElement ? GetLastStep5InfosElement() : (XmlElement)e.GetElementsByTagName("Step5")[0];
+        }
+
+        /// <summary>
         /// Loads one group's figures and, through the ref parameters, the filter settings saved
         /// with them. With getLastElement true it reads the latest-dated Step5 anywhere, otherwise
         /// the first Step5 under the table-size or stake node. dtFrom and dtTo keep their incoming
@@ -187,14 +222,7 @@
                 Step5Infos infos = new Step5Infos();
 
                 XmlDocument xd = StepInfo.GetStep1Config();
-                XmlElement e;
-
-                if (stake == null)
-                    e = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    e = StepInfo.GetStakeConfig(xd, stake);
-                    
-                XmlElement element = getLastElement ? GetLastStep5InfosElement() : (XmlElement)e.GetElementsByTagName("Step5")[0];
+                XmlElement element = GetStep5Element(xd, is6Max, stake, getLastElement);
 
                 showAll = Boolean.Parse(element.Attributes["showAll"].Value);
                 showAllhands = Boolean.Parse(element.Attributes["showAllHands"].Value);
@@ -233,25 +261,28 @@
 
 
         /// <summary>
-        /// Builds one leak view per group 1 to 4 from the first Step5 under the table-size or stake
-        /// node: sample size, group name, current and previous bb/100 and distinct advice numbers.
-        /// Amount is found by tag and attribute name, so child order does not matter here. A
-        /// failure stops the loop but keeps leaks already added, so the list can hold fewer than
-        /// four.
+        /// Builds the leak views of the first Step5 under the table-size or stake node.
         /// </summary>
         internal static List<Step1SimpleViewLeak> GetStep5SimpleLeaks(Boolean is6Max, Stake stake)
+        {
+            return GetStep5SimpleLeaks(is6Max, stake, false);
+        }
+
+        /// <summary>
+        /// Builds one leak view per group 1 to 4 from one Step5 element: sample size, group name,
+        /// current and previous bb/100 and distinct advice numbers. With getLastElement true it
+        /// reads the latest-dated Step5 anywhere, otherwise the first Step5 under the table-size or
+        /// stake node. Amount is found by tag and attribute name, so child order does not matter
+        /// here. A failure stops the loop but keeps leaks already added, so the list can hold fewer
+        /// than four.
+        /// </summary>
+        internal static List<Step1SimpleViewLeak> GetStep5SimpleLeaks(Boolean is6Max, Stake stake, Boolean getLastElement)
         {
             List<Step1SimpleViewLeak> lsLeaks = new List<Step1SimpleViewLeak>();
             try
             {
                 XmlDocument xd = StepInfo.GetStep1Config();
-                XmlElement e;
-                if (stake == null)
-                    e = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    e = StepInfo.GetStakeConfig(xd, stake);
-
-                XmlElement element = (XmlElement)e.GetElementsByTagName("Step5")[0];
+                XmlElement element = GetStep5Element(xd, is6Max, stake, getLastElement);
 
                 for (int i = 1; i <= 4; i++)
                 {
@@ -300,15 +331,9 @@
                         StepInfo.CheckStakeConfig(stake);
 
                     XmlDocument xd = StepInfo.GetStep1Config();
-                    XmlElement e;
-
-                    if (stake == null)
-                        e = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                    else
-                        e = StepInfo.GetStakeConfig(xd, stake);
-
-
-                    XmlElement element = (XmlElement)e.GetElementsByTagName("Step5")[0];
+                    // Never the latest-dated element here: the one written must belong to xd, which
+                    // is the document saved below.
+                    XmlElement element = GetStep5Element(xd, is6Max, stake, false);
                     // Each attribute must already exist, or setting Value throws and sends control
                     // to the retry path; the date uses the current culture, as DateTime.Parse does
                     // when reading it back.
